Each story opens at most once per level. Once the stored level for a position has moved past a level, that level's story can never be opened again. Neither the end-of-level nor the start-of-level path will show it. Players have no way to revisit a story they have already read, and the UI has no way to ask which stories have been seen.

We want two things. The UI should be able to ask whether a level's story at the completion or start position has been shown. It should also be able to reopen such a story on demand, with an optional callback for when it closes. Reopening must not change the recorded progress, so the normal once-per-level behaviour stays as it is.

Right now there are two entry points that open a story. `ShowStoryPanel` looks up the position 1 story for `lastLevelIndex()` and opens it only when the level is above `LastStoryFrontLevel`, and it raises that stored value just before opening it. `IsShowStoryPanelBegin` does the same with the position 2 story, `CurLevelID` and `LastStoryBeginLevel`. Both gates are strict "greater than" checks against a value that only ever goes up. Once a story has been shown it is out of reach for good. Nothing else in the class opens the panel, so a replay feature has nowhere to hook in.

Take an example. `LastStoryFrontLevel` is 5 and level 3 has a position 1 story. Finishing level 3 again calls `ShowStoryPanel`, `GetStory(3, 1)` finds the story, 3 > 5 fails, and nothing opens. Level 3's story cannot be reopened through any path. Under the new code, a replay request for level 3 at position 1 checks that 3 is above 0 and at most 5, finds the story, opens the panel and returns true. `LastStoryFrontLevel` stays at 5. A replay request for level 6 at position 1 returns false and opens nothing, because that story has not been reached yet.

I want the replay to go through the same panel-opening steps as the normal paths, which means `UIManager.instance.ShowPanel("StoryPanel", 0)` followed by `StoryPanel.instance.Refresh(sc)`. Those two lines already appear twice, and a third copy would let them drift apart. I am pulling them into one private helper and calling it from the two existing gates and from the replay. The existing methods keep their exact behaviour. They still assign the callback first, still check and raise the same stored level, and `IsShowStoryPanelBegin` still returns true only when the panel opens. The remaining lines of those methods are left as they are.

"Seen" needs its own public query so a menu can decide which entries to offer. For position 1 it compares against `LastStoryFrontLevel`, and for position 2 against `LastStoryBeginLevel`. A level counts as seen when it is above 0 and at most the stored value. The lower bound matters because both stored values default to 0, and level 0 should not count as seen on a fresh save. Any other position returns false. There is also a `LastStorySpecialLevel` property that no gate in this class reads, and I do not want to guess a position number for it, so it stays out of this. This rule is an approximation. A lower level counts as seen whenever a higher one has been recorded. Levels probably advance one at a time, so in practice that should match what the player actually saw.

The replay method takes a level, a position and an optional `AfterStory` callback, and returns a bool like `IsShowStoryPanelBegin` does. It refuses unseen stories. It also refuses when `GetStory` returns null, which covers a missing row and a row whose `contentArry` is null. It never writes to the stored levels. I considered a `force` flag on `ShowStoryPanel` or `IsShowStoryPanelBegin` instead. Both read the level from `ModelLevelManager`, though, so they can only reach the current level, and a flag would mix the progression rule with a replay rule in one method. A separate method keeps the existing signatures untouched for every current caller.

The replay sets `OnStoryFinished` differently from the existing paths. Those replace the callback even when no story opens. For a replay I only set the callback once I know the panel is opening. A refused replay from a menu should not wipe a callback that a pending level flow still expects `DoCallBack` to run. When the replayed panel closes, `StoryPanel` calls `DoCallBack` as it already does, so the replay callback runs once and is then cleared.

Callers do not need any changes. `ShowStoryPanel(null)`, `ShowStoryPanel(ShowFirstFinger)` and `IsShowStoryPanelBegin(DoAfterStory)` compile and behave as before, and so do the existing assertions on the begin path. Nothing new goes into PlayerUtils storage, so saved progress is read the same way as today.

A test should set `LastStoryBeginLevel` to 6 and put a position 2 row for level 3 into `storys`. It should then check that the replay returns true, that `LastStoryBeginLevel` is still 6, and that the callback counter goes up once after `DoCallBack`. It should also check that replaying level 7 at position 2 returns false, that level 0 and position 3 both count as unseen, and that a refused replay leaves an earlier callback in place for `DoCallBack`.

@@ -94,8 +94,7 @@
             if (levelID > LastStoryFrontLevel)
             {
                 LastStoryFrontLevel = levelID;
-                UIManager.instance.ShowPanel("StoryPanel", 0);
-                StoryPanel.instance.Refresh(sc);
+                OpenStoryPanel(sc);
             }
         }
     }
@@ -112,8 +111,7 @@
             if (levelID > LastStoryBeginLevel)
             {
                 LastStoryBeginLevel = levelID;
-                UIManager.instance.ShowPanel("StoryPanel", 0);
-                StoryPanel.instance.Refresh(sc);
+                OpenStoryPanel(sc);
                 // True tells the caller the panel is open and that the callback runs when it
                 // closes.
                 return true;
@@ -123,6 +121,32 @@
     }
    
     /// <summary>
+    /// 重看已经显示过的故事（不改变记录的关卡）
+    /// </summary>
+    public bool ReplayStory(int levelId, int position, AfterStory _callBack = null)
+    {
+        if (!HasSeenStory(levelId, position))
+        {
+            return false;
+        }
+        StoryClass sc = GetStory(levelId, position);
+        if (sc == null)
+        {
+            return false;
+        }
+        // Only replace the callback when the panel really opens.
+        OnStoryFinished = _callBack;
+        OpenStoryPanel(sc);
+        return true;
+    }
+
+    void OpenStoryPanel(StoryClass sc)
+    {
+        UIManager.instance.ShowPanel("StoryPanel", 0);
+        StoryPanel.instance.Refresh(sc);
+    }
+
+    /// <summary>
     /// 剩余回调函数
     /// </summary>
     public void DoCallBack()
@@ -171,5 +195,21 @@
             PlayerUtils.Save("LastStorySpecialLevel", value);
         }
     }
+
+    /// <summary>
+    /// 该位置的故事是否已经显示过（1 完成关卡，2 开始关卡）
+    /// </summary>
+    public bool HasSeenStory(int levelId, int position)
+    {
+        if (position == 1)
+        {
+            return levelId > 0 && levelId <= LastStoryFrontLevel;
+        }
+        if (position == 2)
+        {
+            return levelId > 0 && levelId <= LastStoryBeginLevel;
+        }
+        return false;
+    }
     #endregion
 }
